Asking a price getter for a coin or diamond pack that does not exist fails with a bare IndexOutOfRangeException, which says neither which lookup failed nor which _id was passed. A column value outside Count and Dollar can be worse: 2 is accepted and comes back as a raw price in hundredths. All four getters should reject both mistakes with a message naming the getter, the offending value and what would have been valid. The exception type should stay IndexOutOfRangeException, and every valid lookup must return exactly what it does today.

The four getters take an _id and a column enum and use them as indexes into SellCoin or SellDiamond. None of them looks at its arguments first. The coin getter starts straight away with the question whether the column is Dollar, and it ends by returning SellCoin[_id, (int)_enum]. The only thing standing between a bad argument and a result is the bounds check that the runtime does on the array itself.

For a bad _id that check does fire, and the summary above SellCoin already records it: anything outside 0 to 2 throws IndexOutOfRangeException. The weakness is what the exception carries. The runtime's text is generic. It does not give the index, it does not say which table was read, and it does not say whether the row or the column was at fault. With two tables of different lengths and four similar getters, whoever reads the log has to rebuild all of that from a stack trace, if there is a usable one.

The column is the subtler case. SellCoinEnum names only Count and Dollar, which are columns 0 and 1, but each row has three cells. A cast value of 2 is therefore no named column and still sits inside the array. It also skips the Dollar branch, because it is not equal to Dollar, so it goes to the plain return. The caller gets a number that looks like a price or an amount and is really the price in hundredths. That is a silent wrong answer on data that ends up in a shop, and I would rather have it fail loudly.

Two inputs show the difference. GetSellCoinValue(5, Count) today ends in the runtime's bare exception. With the check in place it throws the same type with the text "GetSellCoinValue: _id 5 is not a pack in SellCoin, which has 3 packs counted from 0." GetSellCoinValue(2, (SellCoinEnum)2) today quietly returns 999, the last cell of the 15000 row. Afterwards it throws "GetSellCoinValue: _enum 2 is not a SellCoinEnum column, expected Count or Dollar."

I keep IndexOutOfRangeException on purpose. ArgumentOutOfRangeException is the more usual choice for a bad parameter, but it does not derive from IndexOutOfRangeException, so any handler that catches today's type would stop catching it. The type is also written down in the table's summary, which makes it part of what the class promises. A better message gives nearly all of the benefit without moving that promise. I use the same type for the column, since the enum is cast to an array index and a value such as 3 or -1 already fails that way.

Clamping the _id or returning 0 is the other obvious route, and I reject it. A clamped _id would show one pack's price for another pack, and a zero would look like a free pack. Both hide the programming mistake that the exception is there to expose. Wrapping each lookup in a try and catch is no better: it would have to be repeated in all four getters, and it would never notice the column value 2, because nothing is thrown there.

The row check is the same for both tables, so it belongs in one helper that takes the getter name, the table name, the _id and the row count. The column check differs only in the enum type, so each table gets a small helper that runs the row check and then compares against the two named members. I compare with the members directly instead of using Enum.IsDefined. That avoids reflection and boxing on every price read, and it reads plainly next to the getters, which compare with Dollar in the same way.

The row count comes from GetLength(0) at the moment of the call, not from a constant. Both tables are public static fields that can be extended, and a fourth coin pack must be accepted without anyone remembering to change a limit. It also keeps the count in the message honest. I word the message as a number of packs counted from 0 and not as a range, because a range would read oddly if a table were ever empty.

The check goes at the very top of each getter, before the language is considered. A bad argument is bad in every language, so the failure should not depend on which branch happens to run. If both arguments are wrong, the _id is reported first, which is enough to lead to the call. On the good path the extra cost is one length read and a few comparisons, and the message is formatted only when something is about to be thrown.

Valid calls are untouched, since the checks only throw or fall through. The information box UI loops up to GetLength(0) on each table and asks for Count and Dollar, so every _id it passes is in range. The data checker reads the Count of coin pack 0 and still gets 3000. A cast value of 2 is the one input that used to return something and no longer does. No caller I know of passes it, though a cast from a plain integer elsewhere is probably worth a quick search.

The comments have to follow. The summary on SellCoin stays true about the type, but it should now say what the message contains. SellDiamond has no such summary, and it has a different length, so it gets one stating that 0 to 3 are the valid ids. Each getter also gets a short summary of what it returns and when it throws, so that a caller does not have to find the table to learn the rule.

A test should pin the edges for both tables: -1 and the row count must throw, while 0 and the last row must not. It should assert the exception type exactly and check that the message contains the getter name and the rejected value, for the int and the string getters alike, because the getter name is passed as a literal and is easy to copy wrongly. The column values -1, 2 and 3 should all throw. Finally, Count and Dollar for every valid row should be compared with today's values in Chinese, English and one other language.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// There are three coin packs, so any _id outside 0 to 2 makes every coin getter throw
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException with a message that names the getter, the _id and the number of
+    /// packs.
     /// </summary>
     public static CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[,] SellCoin = {  
         {3000,23,299},
@@ -34,6 +35,10 @@
         {15000,78,999},
     };
 
+    /// <summary>
+    /// There are four diamond packs, so any _id outside 0 to 3 makes every diamond getter throw
+    /// IndexOutOfRangeException with the same kind of message as the coin getters.
+    /// </summary>
     public static CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[,] SellDiamond ={
         {100,8,99},
         {300,23,299},
@@ -58,8 +63,46 @@
         Debug.Log(_SB.ToString());
     }
 
+    /// <summary>
+    /// Throws IndexOutOfRangeException when _id is not a row of the named table. _getter is the
+    /// method that was called, so the message tells which lookup went wrong.
+    /// </summary>
+    private static void CheckPackId(string _getter, string _table, int _id, int _count)
+    {
+        if (_id < 0 || _id >= _count)
+        {
+            throw new System.IndexOutOfRangeException(string.Format(
+                "{0}: _id {1} is not a pack in {2}, which has {3} packs counted from 0.",
+                _getter, _id, _table, _count));
+        }
+    }
+
+    /// <summary>
+    /// Throws IndexOutOfRangeException when _id is not a coin pack or _enum is neither Count nor
+    /// Dollar.
+    /// </summary>
+    private static void CheckSellCoin(string _getter, int _id, SellCoinEnum _enum)
+    {
+        CheckPackId(_getter, "SellCoin", _id, SellCoin.GetLength(0));
+
+        // The array has a third column, so a cast value of 2 would pass its bounds check and
+        // return the raw price in hundredths.
+        if (_enum != SellCoinEnum.Count && _enum != SellCoinEnum.Dollar)
+        {
+            throw new System.IndexOutOfRangeException(string.Format(
+                "{0}: _enum {1} is not a SellCoinEnum column, expected Count or Dollar.",
+                _getter, (int)_enum));
+        }
+    }
+
+    /// <summary>
+    /// Returns the raw cell of a coin pack. Throws IndexOutOfRangeException for an unknown _id or
+    /// _enum.
+    /// </summary>
     public static int GetSellCoinValue(int _id, SellCoinEnum _enum)
     {
+        CheckSellCoin("GetSellCoinValue", _id, _enum);
+
         // Only Dollar depends on the language, and Count reads column 0 directly.
         if (_enum == SellCoinEnum.Dollar)
         {
@@ -80,8 +123,14 @@
         return SellCoin[_id, (int)_enum];
     }
 
+    /// <summary>
+    /// Returns the display text of a coin pack's cell. Throws IndexOutOfRangeException for an
+    /// unknown _id or _enum.
+    /// </summary>
     public static string GetSellCoinValue_String(int _id, SellCoinEnum _enum)
     {
+        CheckSellCoin("GetSellCoinValue_String", _id, _enum);
+
         if (_enum == SellCoinEnum.Dollar)
         {
             switch (GameText.GetLanguage())
@@ -120,8 +169,31 @@
         Debug.Log(_SB.ToString());
     }
 
+    /// <summary>
+    /// Throws IndexOutOfRangeException when _id is not a diamond pack or _enum is neither Count
+    /// nor Dollar.
+    /// </summary>
+    private static void CheckSellDiamond(string _getter, int _id, SellDiamondEnum _enum)
+    {
+        CheckPackId(_getter, "SellDiamond", _id, SellDiamond.GetLength(0));
+
+        // As with coins, a cast value of 2 would otherwise return the raw price in hundredths.
+        if (_enum != SellDiamondEnum.Count && _enum != SellDiamondEnum.Dollar)
+        {
+            throw new System.IndexOutOfRangeException(string.Format(
+                "{0}: _enum {1} is not a SellDiamondEnum column, expected Count or Dollar.",
+                _getter, (int)_enum));
+        }
+    }
+
+    /// <summary>
+    /// Returns the raw cell of a diamond pack. Throws IndexOutOfRangeException for an unknown _id
+    /// or _enum.
+    /// </summary>
     public static int GetSellDiamondValue(int _id, SellDiamondEnum _enum)
     {
+        CheckSellDiamond("GetSellDiamondValue", _id, _enum);
+
         if (_enum == SellDiamondEnum.Dollar)
         {
             switch (GameText.GetLanguage())
@@ -143,8 +215,14 @@
     }
 
 
+    /// <summary>
+    /// Returns the display text of a diamond pack's cell. Throws IndexOutOfRangeException for an
+    /// unknown _id or _enum.
+    /// </summary>
     public static string GetSellDiamondValue_String(int _id, SellDiamondEnum _enum)
     {
+        CheckSellDiamond("GetSellDiamondValue_String", _id, _enum);
+
         if (_enum == SellDiamondEnum.Dollar)
         {
             switch (GameText.GetLanguage())
